After accepting, if the server sends a secure payment page, the screen hands off to the browser and keeps its spinner running. If the traveler returns without finishing and the confirmation is still pending, they are stuck: no buttons, and back is blocked. They should get the buttons back to answer again.

RespondToConfirmation hides the buttons through SetProgressState() before sending the answer. On success, a non-null payment_secure_mode_url is opened with an ActionView intent. If an app resolves it, returnedToPage becomes true and the activity is not finished. Nothing ever calls SetProgressState(false) on that path. OnResume only finishes the screen when PopupStillValid() is false. So a traveler who comes back from the browser while TravelerHasPendingConfirmation() still holds sees the spinner and no buttons. OnBackPressed does nothing while a confirmation is pending, so there is no way out of the screen.

The simplest idea is to call SetProgressState(false) in OnResume whenever the popup is still valid. That would also bring the buttons back on an ordinary resume while a request is still outstanding, for example after the screen turns off and on. That would allow a second response, which is exactly what hiding the buttons guards against. So I record that the secure payment page was opened, next to TimeoutPopupPresented and in the same style. OnResume restores the buttons only when that mark is set and the confirmation is still pending, and it clears the mark so later resumes behave as before.

Example: the traveler accepts, the response carries a URL, the browser opens, and they press back without paying. Today the pending confirmation is probably still there, so OnResume does not finish, and the screen stays on the spinner with back blocked. With the change, OnResume sees the mark and the still-valid popup, shows llayButtons and hides pbProgressBar. Example two: the payment completes and the pending confirmation clears. Then PopupStillValid() is false and OnResume finishes, as it does today. The mark does not matter because the activity closes.

The mark is set on the UI thread before StartActivity, so it is in place by the time OnStop and OnResume run. The comment at the top of RespondToConfirmation says the success path leaves the screen for the browser. It needs to mention the restore on return. A test should cover three things: returning with the confirmation still pending shows the buttons; returning once nothing is pending closes the screen; and a plain resume without a browser hand-off leaves the progress state untouched.

@@ -55,6 +55,11 @@
         /// already closes the screen.
         /// </summary>
         private bool TimeoutPopupPresented = false;
+        /// <summary>
+        /// True once a successful response has handed the traveler to the secure payment page;
+        /// OnResume reads it to bring the buttons back if the confirmation is still pending on return.
+        /// </summary>
+        private bool SecurePaymentPagePresented = false;
 
         ////////////////
         #region Properties
@@ -111,6 +116,11 @@
             // early, so the start notification below is still sent.
             if(!PopupStillValid()) {
                 Finish();
+            } else if(SecurePaymentPagePresented) {
+                // Back from the secure payment page with the confirmation still pending: the
+                // buttons come back so the traveler can answer again.
+                SecurePaymentPagePresented = false;
+                SetProgressState(false);
             }
 
             VtcApp.TripOrders.DidStartPresentingOrderConfirmationToTraveler();
@@ -387,7 +397,8 @@
         private void RespondToConfirmation(bool confirm)
         {
             // The buttons stay hidden until the request answers. The error path restores them, and
-            // the success path closes the screen or leaves it for the browser.
+            // the success path closes the screen or leaves it for the browser, in which case
+            // OnResume restores them if the confirmation is still pending on return.
             SetProgressState();
             VtcApp.TripOrders.RequestTravelerPendingConfirmationResponse(confirm,
                                                                          (int requestId, string payment_secure_mode_url) => {
@@ -400,6 +411,7 @@
                         Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(payment_secure_mode_url));
                         if(browserIntent.ResolveActivity(PackageManager) != null) {
                             returnedToPage = true;
+                            SecurePaymentPagePresented = true;
                             StartActivity(browserIntent);
                         }
                     }
